The store counts how often each saved sentence has been reviewed and when that last happened, but nothing can be done with those two facts. A caller who wants a review session gets no answer to which sentences are due, how many there are, or how long until the next one, and cannot record that a sentence was forgotten. Saved sentences should come back for review at growing intervals, with a forgotten one starting over soon. Existing files must keep working unchanged, and recording an ordinary review must behave as it does today.

RecordReview does two useful things to an entry: it raises ReviewCount by one and stamps LastReviewedAt with the current UTC time, then persists the list. Those are the two inputs a spaced review schedule needs. The store gathers them and then does nothing with them, so a caller who wants to run a review session has to fetch the entries and invent the rules on its own.

The rules belong here rather than in a caller. The store owns both fields, it holds the lock under which they change, and more than one screen would probably want the same answer: a badge with a number, a session that walks the entries, and a line saying when to come back. If each of those worked out its own idea of what is due, they would drift apart. So I want one definition in one private helper, with every public answer derived from it.

The definition I settle on is a signed amount of time called ReviewOverdue. For a reviewed entry it is the time since LastReviewedAt minus the rest earned by its ReviewCount. Zero or more means due, and below zero means the entry is still resting for that long. An entry with no LastReviewedAt has nothing to rest from, so it gives exactly zero and is always due.

The rests are ten minutes, then one, three, seven, fourteen, thirty and sixty days, indexed by ReviewCount. An entry reviewed once therefore waits a day and one reviewed twice waits three. From a count of six upward the wait stays at sixty days. The ten-minute slot at index zero is only reachable by an entry that has a review time but a count of zero or below, and zero is what a lapse produces.

That brings up the second gap. RecordReview can only count upward, so with a schedule on top, a sentence the user has just failed to recall would be sent further away, which is the opposite of what is needed. RecordLapse sets the count to zero and still stamps the time, so the entry comes back after ten minutes and then climbs the same ladder again. The cost is that the earlier total is lost. Anything that presents ReviewCount as a lifetime figure would see it fall, but only after someone calls the new method.

I considered giving RecordReview an optional flag for the failed case instead. It would compile for existing callers, but a bare true or false at a call site reads poorly, and the two outcomes deserve names. Both methods share the same lookup, replacement and persistence, so I turn the present body into a private UpdateReview that takes a function from the old count to the new one. RecordReview passes count plus one, so what it returns and stores is what it returns and stores today, including null for a blank or unknown id.

I also considered storing a next-review date on each entry. That would change the saved format and the ContextSentenceItem record, and files already on disk would lack the value. Working the answer out on each call avoids all of that, and it lets the interval table be tuned later with immediate effect on every entry. The list is capped at 500, so a pass over it per call is cheap.

Take an entry reviewed once, with LastReviewedAt on 1 May at 09:00 UTC. Today the store can only hand back a count of 1 and that time. Under the new rule, asking at 08:00 on 2 May gives 23 hours minus one day, which is minus one hour, so the entry is left out and the wait is reported as one hour. Asking at 10:00 on 2 May gives plus one hour, and the entry is listed.

Now take an entry with a count of 3, last reviewed at that same moment. Calling RecordReview makes the count 4, exactly as now, and the entry then rests for fourteen days. Calling RecordLapse makes it 0, and the entry is due ten minutes later. Without the second method the only thing a caller could record is the first outcome, whatever the user actually remembered.

Order matters because a session often takes only the first few. Sorting by the overdue amount, largest first, puts the sentences most at risk of being forgotten at the front. Entries never reviewed sit at zero, so they follow everything that is already late. The sort is stable and the list is kept newest first, so fresh entries stay newest first among themselves without any second sort key. I prefer this to putting new entries first, since a burst of saving would otherwise crowd out reviews already under way.

ListDueForReview takes a limit that defaults to MaxItems, which is the most the store keeps, so the default returns everything due. A limit of zero or less gives an empty list, because that is how Take behaves. CountDueForReview uses the same test without sorting. TimeUntilNextReview returns null for an empty store, zero when something is due already, and otherwise the shortest remaining wait. Returning a duration instead of a date also means no addition to a stored time that could run past the largest representable date.

Each of the three takes an optional moment and uses the current UTC time when none is given. That serves a caller asking what will be due tomorrow, and it makes the boundaries testable without replacing the clock. One consequence of relying on stored times is that an entry stamped while the system clock ran ahead rests longer than it should. I accept that, because treating future stamps as due would make entries flicker back after a small clock correction. A strange ReviewCount in the file, negative or very large, is clamped into the table rather than throwing.

One behaviour I leave alone on purpose: RecordReview counts every call, even for an entry that is not due. Five calls in one minute bring the count to 5 and earn a thirty-day rest. Refusing or ignoring early reviews would change what present callers get back, so a session should record each answer once. The header comment also needs attention, since it names the members that change the list and RecordLapse joins them.

A test should pin the boundary first: an entry reviewed once is not due just under a day after its stamp and is due at exactly one day. It should check that a never-reviewed entry is due at once and is listed after a late one, and that two never-reviewed entries keep newest-first order. It should check that a lapse yields a count of zero and a ten-minute wait, that the count agrees with the unlimited list, and that an empty store gives a null wait. Last, RecordReview should still raise the count by one and leave the entry in its place.

@@ -2,9 +2,14 @@
  * Keeps a capped, newest-first list of sentences saved for words in a JSON file, loaded on first
  * access and rewritten in full after every change. Every public member takes the same lock and
  * calls EnsureLoaded before touching the list, so once a read succeeds later calls are served from
- * memory. Save, Remove and RecordReview change the in-memory list and then call PersistLocked. An
- * entry is identified by its word, ignoring case, together with its sentence after whitespace is
- * collapsed.
+ * memory. Save, Remove, RecordReview and RecordLapse change the in-memory list and then call
+ * PersistLocked. An entry is identified by its word, ignoring case, together with its sentence
+ * after whitespace is collapsed.
+ *
+ * The store also decides when an entry is due for review. The rest after a review grows with
+ * ReviewCount, following ReviewIntervals, and a lapse sends the entry back to the shortest rest.
+ * The schedule itself is never saved: it is worked out from ReviewCount and LastReviewedAt on
+ * every call, so the file format does not depend on it.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,6 +27,21 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = false };
 
     /// <summary>
+    /// How long an entry rests after its last review, indexed by ReviewCount. Index 0 applies to an
+    /// entry that has just lapsed. Counts past the end keep using the last interval.
+    /// </summary>
+    private static readonly TimeSpan[] ReviewIntervals =
+    [
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromDays(1),
+        TimeSpan.FromDays(3),
+        TimeSpan.FromDays(7),
+        TimeSpan.FromDays(14),
+        TimeSpan.FromDays(30),
+        TimeSpan.FromDays(60),
+    ];
+
+    /// <summary>
     /// A null path falls back to context-sentences.json in a MemoLex folder under the local
     /// application data directory.
     /// </summary>
@@ -39,6 +59,20 @@
     private bool _loaded;
 
     public int Count { get { lock (_gate) { EnsureLoaded(); return _items.Count; } } }
+
+    /// <summary>
+    /// Number of entries due for review at the given moment, or now when none is given. Agrees with
+    /// the length of ListDueForReview when that is called without a limit.
+    /// </summary>
+    public int CountDueForReview(DateTimeOffset? at = null)
+    {
+        var now = at ?? DateTimeOffset.UtcNow;
+        lock (_gate)
+        {
+            EnsureLoaded();
+            return _items.Count(item => ReviewOverdue(item, now) >= TimeSpan.Zero);
+        }
+    }
 
     /// <summary>按保存时间倒序返回；传入单词时只查询该词的完整原句。</summary>
     public IReadOnlyList<ContextSentenceItem> List(string? word = null)
@@ -62,6 +96,46 @@
             EnsureLoaded();
             var target = word.Trim();
             return _items.FirstOrDefault(item => item.Word.Equals(target, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries due for review at the given moment, or now when none is given. Entries
+    /// whose rest has run out come first, the most overdue leading. Entries never reviewed follow,
+    /// newest first.
+    /// </summary>
+    public IReadOnlyList<ContextSentenceItem> ListDueForReview(int limit = MaxItems, DateTimeOffset? at = null)
+    {
+        var now = at ?? DateTimeOffset.UtcNow;
+        lock (_gate)
+        {
+            EnsureLoaded();
+            // Entries never reviewed all tie at zero. The sort is stable, so they keep the
+            // newest-first order of the list.
+            return _items
+                .Select(item => (Item: item, Overdue: ReviewOverdue(item, now)))
+                .Where(entry => entry.Overdue >= TimeSpan.Zero)
+                .OrderByDescending(entry => entry.Overdue)
+                .Take(limit)
+                .Select(entry => entry.Item)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns how long it takes until some entry is due: zero when one is due already, null when
+    /// the store is empty.
+    /// </summary>
+    public TimeSpan? TimeUntilNextReview(DateTimeOffset? at = null)
+    {
+        var now = at ?? DateTimeOffset.UtcNow;
+        lock (_gate)
+        {
+            EnsureLoaded();
+            if (_items.Count == 0) return null;
+            // The largest value belongs to the entry closest to its review, or furthest past it.
+            var overdue = _items.Max(item => ReviewOverdue(item, now));
+            return overdue >= TimeSpan.Zero ? TimeSpan.Zero : -overdue;
         }
     }
 
@@ -155,7 +229,23 @@
         }
     }
 
-    public ContextSentenceItem? RecordReview(string id)
+    /// <summary>
+    /// Records a successful review. The count goes up by one, so the next rest is usually longer.
+    /// Every call counts, whether or not the entry was due.
+    /// </summary>
+    public ContextSentenceItem? RecordReview(string id) => UpdateReview(id, count => count + 1);
+
+    /// <summary>
+    /// Records a review in which the sentence was not remembered. The count returns to 0 and the
+    /// time is stamped, so the entry comes back after the shortest rest.
+    /// </summary>
+    public ContextSentenceItem? RecordLapse(string id) => UpdateReview(id, _ => 0);
+
+    /// <summary>
+    /// Stamps the review time and replaces the count with the one nextCount derives from the old
+    /// count. Returns null when no entry has the id.
+    /// </summary>
+    private ContextSentenceItem? UpdateReview(string id, Func<int, int> nextCount)
     {
         if (string.IsNullOrWhiteSpace(id)) return null;
         lock (_gate)
@@ -165,7 +255,12 @@
             if (index < 0) return null;
             // The record is replaced by a copy at the same index, so reviewing an entry does not
             // move it in the newest-first order.
-            var updated = _items[index] with { ReviewCount = _items[index].ReviewCount + 1, LastReviewedAt = DateTimeOffset.UtcNow };
+            var existing = _items[index];
+            var updated = existing with
+            {
+                ReviewCount = nextCount(existing.ReviewCount),
+                LastReviewedAt = DateTimeOffset.UtcNow,
+            };
             _items[index] = updated;
             PersistLocked();
             return updated;
@@ -237,4 +332,16 @@
     /// terms.
     /// </summary>
     private static string NormalizeSentenceKey(string sentence) => Regex.Replace(sentence.Trim(), @"\s+", " ");
+
+    /// <summary>
+    /// How far past its review time an entry is. Zero or more means it is due, and a negative value
+    /// is the rest it still has left. An entry never reviewed is always exactly due.
+    /// </summary>
+    private static TimeSpan ReviewOverdue(ContextSentenceItem item, DateTimeOffset now)
+    {
+        if (item.LastReviewedAt is not { } last) return TimeSpan.Zero;
+        // The count comes from the file and may be out of range, so it is clamped to the table.
+        var step = Math.Clamp(item.ReviewCount, 0, ReviewIntervals.Length - 1);
+        return now - last - ReviewIntervals[step];
+    }
 }
